The helper that reads the saved user settings is unreliable. It joins every user.config anywhere under the profile, so "Scalp" or a partial-close entry left by an older build or run can satisfy a check. A single folder that can't be listed also aborts the whole search with an exception. The checks should read only the file the panel just wrote, and still find it wherever it lives.

StoredSettings asks Directory.GetFiles for every user.config under the user profile with SearchOption.AllDirectories, reads them all and joins their text with newlines. This has two weak points. The first is that the joined text mixes the file the panel just saved with any other user.config under the profile. A config left by an earlier build, another version folder or a previous run can make Assert.Contains("Scalp", StoredSettings()) pass even if the current save never reached disk. The partial-close test is exposed the same way: it takes the first IndexOf of the TicketPartialCloseList setting in the joined text, and that can be a stale entry from another file. The second is that GetFiles with AllDirectories gives up on the whole walk when one folder denies listing. Profiles usually hold such folders, such as compatibility junctions, so the helper can throw UnauthorizedAccessException before any assertion runs.

For example, say the profile holds an old config that still has a Scalp preset and the current one from this run. Today the joined string contains "Scalp" whatever the current file says. After the fix, only the file with the latest LastWriteTimeUtc is read, and the panel has just saved into that one, so the check reflects this run. In a second case a folder under the profile refuses listing. Today the test errors out inside StoredSettings. After the fix that folder is skipped and the walk goes on through its siblings.

I considered narrowing the root to the application-data folders. But the comment says on purpose that the check should pass whichever folder the settings were written to, and the exact folder depends on how the panel's settings are scoped. So I keep the search over the whole profile and pick the newest file instead. Every call to StoredSettings comes right after a step that saves settings, a preset save or a partial-close record, so the newest file is the one a restart would read. I do the walk by hand in a small recursive helper that fills a list. Each folder's GetFiles and GetDirectories sit in one try, and recursion happens outside it, so a denied folder loses only itself. Reparse points are not followed, because some loop back into the profile and the old ones only deny access anyway. I use the fully qualified System.Collections.Generic.List, as the file already does, so no import is needed. The helper goes at the end of the class.

If no user.config exists at all, the old code returned an empty string and a later assertion failed with a confusing message. The new code asserts NotNull on the newest file, so the failure says that nothing was stored. What the tests check does not change: the same "Scalp", ">5<" and ">1<" assertions now run against one file rather than a mix. The comment above the search is rewritten, since it described reading and joining every file.

@@ -51,9 +51,15 @@
         static string StoredSettings()
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Reads every user.config under the profile, in all subfolders, and joins their text,
-            // so a check passes whichever folder the settings were written to.
-            return string.Join("\n", Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Select(File.ReadAllText));
+            // Looks for user.config in all subfolders of the profile, so a check passes whichever
+            // folder the settings were written to, but reads only the newest one: that is the file
+            // the panel has just saved, and configs left by other builds or runs can't make a
+            // check pass on stale text.
+            System.Collections.Generic.List<FileInfo> found = new System.Collections.Generic.List<FileInfo>();
+            FindUserConfigs(new DirectoryInfo(home), found);
+            FileInfo newest = found.OrderByDescending(file => file.LastWriteTimeUtc).FirstOrDefault();
+            Assert.NotNull(newest);
+            return File.ReadAllText(newest.FullName);
         }
 
         [Fact]
@@ -199,5 +205,27 @@
                 Assert.Equal("", p.Export("getPartialCloseTicketsList"));
             }
         }
+
+        /// <summary>Adds every user.config below dir, skipping folders that can't be listed</summary>
+        static void FindUserConfigs(DirectoryInfo dir, System.Collections.Generic.List<FileInfo> found)
+        {
+            // Junctions and links are not followed: some loop back into the profile, and the old
+            // compatibility ones only deny listing.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            DirectoryInfo[] subs;
+            try
+            {
+                found.AddRange(dir.GetFiles("user.config"));
+                subs = dir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only this folder is lost; its siblings are still searched.
+                return;
+            }
+            foreach (DirectoryInfo sub in subs)
+                FindUserConfigs(sub, found);
+        }
     }
 }
